StretchBetween can only span its two targets sideways. A bracket, connector or background that should run down a column, from the top of one element to the bottom of another, has to be sized by hand and goes wrong when the column changes. Let each component choose in the inspector whether it spans horizontally or vertically, with padding, zero-size clamping and locked fields working the same way on both axes. Only the chosen axis may be driven. Existing components must stay horizontal. Inspector changes to an active component should request a layout rebuild straight away, so switching direction shows without re-enabling it.

The component computes a horizontal span and nothing else. SetLayoutHorizontal takes the left edge of _from and the right edge of _to, converts both into the parent's space, moves them outwards by _padding and ends by writing a width. SetLayoutVertical has an empty body, and the header comment says outright that the vertical axis is left untouched. The layout system already offers a vertical pass to this class, and the class simply declines to use it.

What I need is a choice of axis, not both axes at once. Driving both would turn this into a different tool, one that boxes in two elements, and it would take away the height that people set by hand on horizontal strips today. So I add a serialized _axis with two values, Horizontal and Vertical. Horizontal comes first and has the value zero, so a component saved without this field comes up horizontal.

Vertical needs a decision about which edges count. Horizontally the span starts at the near edge of _from and finishes at the far edge of _to, reading left to right. The counterpart in a column reads top to bottom, so the span starts at the top of _from and finishes at the bottom of _to. In rect terms that is yMax for _from and yMin for _to. Since y grows upwards, the padding signs flip compared with x: the top edge gets plus _padding and the bottom edge gets minus _padding.

The same flip decides where I anchor. I set the y anchors and the y pivot to 1, the parent's top edge, so the anchored position is fromY minus parent.rect.yMax and the height is fromY minus toY. Anchoring at the bottom would also work, but then the pivot would sit at the end of the span instead of the start, and a reader comparing the two methods would have to think harder about it.

Take a parent whose rect runs from y −150 to 150, with the top of _from at 80 and the bottom of _to at −40 in parent space, and a padding of 10. At present the vertical pass does nothing, so a height of 100 typed in by hand stays 100 wherever the targets are. With the vertical axis chosen, fromY is 90 and toY is −50, so the anchored y becomes −60 and the height becomes 140. If _to is instead placed so that its bottom lands at 200, toY is 190, the difference is −100, and Mathf.Max turns that into a height of zero, just as the width is clamped now.

For the horizontal case the numbers must not move. With the left edge of _from at −100 in parent space and padding 10, fromX is −110 both before and after. EdgeInParent currently builds a point from a local x with y 0 and returns only the x of the result. I want the same conversion for y, so I let the helper take a whole local point and return a whole point, and each caller picks its component. It becomes PointInParent because it no longer deals in a single edge coordinate. Passing the edge x with y 0 and reading x is the same arithmetic as before. A second helper for y would only duplicate the trip through world space.

Each pass has to bow out when the other axis is chosen. I put that test at the front of the existing guard in SetLayoutHorizontal and write the matching guard in SetLayoutVertical, keeping the conditions on the parent and both targets. Because the return comes before _tracker.Clear(), the idle pass neither clears the lock taken by the active one nor writes any value. That ordering matters: if the vertical pass cleared the tracker unconditionally, it would drop the x lock when it runs after the horizontal pass.

Switching direction on a live component follows from the same structure. The newly active pass clears the tracker before adding its own properties, so the lock on the former axis goes away and only the new axis is held. The one leftover case is a switch made while a target is missing: the guard returns early, so the old lock stays until a pass can run. That matches how a missing target is treated now, and I leave it alone.

A choice made in the inspector is of little use if nothing happens until the object is toggled. The header names enabling as the only moment at which a rebuild is requested, so I add an OnValidate that calls SetDirty, which already checks IsActive before marking the layout. The base class probably declares OnValidate only for the editor, so the override goes inside UNITY_EDITOR. As a side effect, changing the padding or a target in the inspector also requests a rebuild now. That is desirable, and the task allows for it.

Some limits carry over from the horizontal behaviour. The conversion samples one point per edge, at local zero on the other axis, so a rotated target gives the position of that point and not of its bounding box. The result also depends on the targets having their final heights when this pass runs. That is probably true for targets placed by hand, and should be checked where they are sized by layout groups further down the same hierarchy.

A test should build a parent with two children and pin four things. The default axis gives the same x position and width as today and leaves y alone. The vertical axis gives −60 and 140 for the numbers above and leaves x alone. Reversed targets give zero height. Calling both passes in order changes only the chosen axis, which guards the early return. As _axis is private, a test would have to set it through serialization.

@@ -1,9 +1,11 @@
 /*
- * Drives this RectTransform's horizontal layout so that it spans from the left edge of _from to
- * the right edge of _to, widened by _padding on each side. Both edges are converted into the
- * parent's space. Anchors, pivot, position and width on the x axis are then set from them and
- * locked through the tracker. The vertical axis is left untouched. A rebuild is requested when the
- * component is enabled, and the tracker is cleared when it is disabled.
+ * Drives one axis of this RectTransform's layout so that it spans from _from to _to, widened by
+ * _padding at both ends. On the horizontal axis, the default, it runs from the left edge of _from
+ * to the right edge of _to. On the vertical axis it runs from the top edge of _from down to the
+ * bottom edge of _to. Both edges are converted into the parent's space. Anchors, pivot, position
+ * and size on the chosen axis are then set from them and locked through the tracker. The other axis
+ * is left untouched. A rebuild is requested when the component is enabled or changed in the
+ * inspector, and the tracker is cleared when it is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,13 @@
     [RequireComponent(typeof(RectTransform)), ExecuteAlways]
     public class StretchBetween : UIBehaviour, ILayoutSelfController
     {
+        private enum Axis
+        {
+            Horizontal,
+            Vertical
+        }
+
+        [SerializeField] private Axis _axis;
         [SerializeField] private RectTransform _from;
         [SerializeField] private RectTransform _to;
         [SerializeField] private float _padding;
@@ -49,14 +58,14 @@
 
         public void SetLayoutHorizontal()
         {
-            // Does nothing without a RectTransform parent or either target.
-            if (RectTransform.parent is not RectTransform parent || !_from || !_to || !parent)
+            // Does nothing on the other axis, or without a RectTransform parent or either target.
+            if (_axis != Axis.Horizontal || RectTransform.parent is not RectTransform parent || !_from || !_to || !parent)
             {
                 return;
             }
 
-            float fromX = EdgeInParent(parent, _from, _from.rect.xMin) - _padding;
-            float toX = EdgeInParent(parent, _to, _to.rect.xMax) + _padding;
+            float fromX = PointInParent(parent, _from, new Vector2(_from.rect.xMin, 0f)).x - _padding;
+            float toX = PointInParent(parent, _to, new Vector2(_to.rect.xMax, 0f)).x + _padding;
 
             _tracker.Clear();
             // Marks these x properties as driven, so they are owned by this component rather than
@@ -82,13 +91,43 @@
             RectTransform.sizeDelta = new Vector2(Mathf.Max(0f, toX - fromX), RectTransform.sizeDelta.y);
         }
 
-        public void SetLayoutVertical() { }
+        public void SetLayoutVertical()
+        {
+            if (_axis != Axis.Vertical || RectTransform.parent is not RectTransform parent || !_from || !_to || !parent)
+            {
+                return;
+            }
 
-        private static float EdgeInParent(RectTransform parent, RectTransform target, float localX)
+            // The y axis points up, so the padding raises the top edge and lowers the bottom one.
+            float fromY = PointInParent(parent, _from, new Vector2(0f, _from.rect.yMax)).y + _padding;
+            float toY = PointInParent(parent, _to, new Vector2(0f, _to.rect.yMin)).y - _padding;
+
+            _tracker.Clear();
+            _tracker.Add
+                    (
+                     this,
+                     RectTransform,
+                     DrivenTransformProperties.AnchorMinY |
+                     DrivenTransformProperties.AnchorMaxY |
+                     DrivenTransformProperties.PivotY |
+                     DrivenTransformProperties.AnchoredPositionY |
+                     DrivenTransformProperties.SizeDeltaY
+                    );
+
+            RectTransform.anchorMin = new Vector2(RectTransform.anchorMin.x, 1f);
+            RectTransform.anchorMax = new Vector2(RectTransform.anchorMax.x, 1f);
+            RectTransform.pivot = new Vector2(RectTransform.pivot.x, 1f);
+            // With anchor and pivot at the parent's top edge, the position is measured from
+            // parent.rect.yMax. For example, a parent yMax of 150 and a fromY of 90 give −60.
+            RectTransform.anchoredPosition = new Vector2(RectTransform.anchoredPosition.x, fromY - parent.rect.yMax);
+            // A _to that lies above _from yields zero height instead of a negative one.
+            RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, Mathf.Max(0f, fromY - toY));
+        }
+
+        private static Vector2 PointInParent(RectTransform parent, RectTransform target, Vector2 localPoint)
         {
-            // Maps a local x of the target, at y 0, through world space into the parent's local
-            // space.
-            return parent.InverseTransformPoint(target.TransformPoint(new Vector3(localX, 0f))).x;
+            // Maps a local point of the target through world space into the parent's local space.
+            return parent.InverseTransformPoint(target.TransformPoint(localPoint));
         }
 
         private void SetDirty()
@@ -98,5 +137,13 @@
                 LayoutRebuilder.MarkLayoutForRebuild(RectTransform);
             }
         }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            SetDirty();
+        }
+#endif
     }
 }
